Editing a category's forms means diffing the old and new form lists outside the aggregate, then calling AddForm and RemoveForm one id at a time and calling SetDefaultForm separately. Every caller that saves a category's form selection from a list repeats that diff, with the risk of getting it wrong. There is also no direct way to ask a category which form is currently its default; callers have to search Forms themselves. Category should accept a complete list of form ids, optionally with the default, in one chainable call, and should report its default form id.

Today the category only knows how to change its form links one at a time. AddForm links a form id if no link for it exists yet. RemoveForm drops every link with the given form id. SetDefaultForm walks all links, calls SetDefault on the matching one and UnDefault on every other one. An id that is not linked clears the default entirely. All of these return the same instance, so they chain.

The gap shows up whenever a form selection arrives as a whole, which is what an edit screen or an update DTO usually sends. The caller then has to compare the incoming ids with Forms, remove what is gone, add what is new and finally set the default. That diff belongs to the aggregate, because the aggregate is what guarantees one link per form id. The read side has the same problem: nothing on Category answers "which form is the default", so callers scan Forms for IsDefault on their own.

I want one chainable method that takes the desired form ids and an optional default id, plus a small query for the current default. I'll call them SetForms and GetDefaultFormId. I'm writing the sync as a composition of the existing operations rather than rebuilding the collection. The reason is that the existing CategoryForm instances carry identity and audit state that the persistence layer probably tracks. Clearing Forms and re-adding everything would delete and re-insert rows for links that never changed, and it would lose the IsDefault flag of a kept link.

The method first materialises the incoming ids with Distinct and ToList. That way the sequence is enumerated only once and repeated ids collapse. Next it calls RemoveAll on Forms for every link whose FormId is not in the wanted list. This is the same extension the class already uses in RemoveForm, just with the opposite predicate. It then calls AddForm for each wanted id in the given order. AddForm already skips ids that are linked, so kept links stay where they are and only new ones are appended. Each new link is created the way AddForm always creates it: with this.Id as its category id and not default.

The default handling is the part that needs a decision. If defaultFormId is null, I leave the flags alone. A kept link that was default stays default, and if the default link was removed, no default remains, just as calling RemoveForm on it would leave things today. If defaultFormId has a value, I hand it to SetDefaultForm unchanged. That means an id outside the wanted list clears every default, exactly as SetDefaultForm already does for an unlinked id. I considered linking the default automatically when it is missing from the list. That would make SetForms behave differently from SetDefaultForm for the same input, and it would silently widen the set the caller asked for. Staying consistent seems better, and the doc comment says so plainly.

Here is a concrete example. Suppose a category has links A (default) and B, and the caller calls SetForms with B and C and no default. A is removed; B stays, still not default; C is appended, not default. Forms then holds B and C with no default, and GetDefaultFormId returns null. Today the same result takes a RemoveForm(A) followed by AddForm(C). If the caller passes C as the default, SetDefaultForm runs afterwards, so B is false and C is true, and GetDefaultFormId returns C. Suppose instead the call is SetForms with A, A and B on a category that only had A as default. Distinct leaves A and B. A keeps its default flag, B is appended, and the default is still A.

GetDefaultFormId is FirstOrDefault over Forms where IsDefault, with the null-conditional operator on FormId, so it returns a nullable Guid. Because SetDefaultForm and AddForm never leave more than one default, taking the first is safe. If no link is default, or Forms is empty, it returns null. I'm making it a method rather than a get-only property so the ORM conventions have no chance of treating it as a column. The entity's mapping is probably convention-based, and a method avoids that question entirely.

The new signature needs IEnumerable<Guid>, so I'm adding a using for System.Collections.Generic next to the existing System.Collections.ObjectModel. If the project also has implicit usings enabled, the duplicate is harmless. Distinct, ToList and FirstOrDefault come from System.Linq, which the file already imports.

Passing a null list will throw from Distinct. I'm leaving that as it is rather than quietly treating null as "remove everything", which would be a surprising way to wipe a category's forms. An empty list, on the other hand, is the explicit way to remove all links, and it works naturally: every link fails the Contains check.

Existing behaviour does not move. AddForm, RemoveForm, SetDefaultForm and SetEnabled keep their signatures and semantics. The existing tests for duplicate adds, default switching, clearing with an unknown id and removal all go through those methods untouched. The repository and handler tests build categories with AddForm chains, which still compile and produce the same links. The class header comment currently describes the chainable setters and the one-link-per-id rule, so I'm extending it to mention the whole-list sync and the default query. I'm also giving the Forms property a short comment that points to the methods that keep links unique, since that property is where a reader would otherwise be tempted to add links directly.

Tests should cover the following cases. Syncing from A and B to B and C leaves exactly B and C in that order. A kept link keeps its IsDefault flag when no default is passed. Passing a default switches it as SetDefaultForm would. Passing a default outside the list leaves no default. Repeated ids in the input produce a single link. An empty list empties Forms. GetDefaultFormId should return null on a fresh category, return the default id after SetDefaultForm, and return null again after the default link is removed.

@@ -2,8 +2,11 @@
  * Models a tenant-scoped category aggregate with a code, text, optional parent and links to forms.
  * Every setter returns the same instance so calls chain, as in SetText(t).SetEnabled(). AddForm
  * keeps at most one link per form id, which lets SetDefaultForm leave at most one default.
+ * SetForms brings the links in line with a whole list of form ids in one call, optionally
+ * choosing the default, and GetDefaultFormId reads the current default back.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Volo.Abp.Domain.Entities.Auditing;
 using Volo.Abp.MultiTenancy;
@@ -51,6 +54,10 @@
         /// </summary>
         public virtual bool Enabled { get; protected set; }
 
+        /// <summary>
+        /// Links to forms; change them through AddForm, RemoveForm, SetForms and SetDefaultForm so
+        /// each form id stays linked at most once.
+        /// </summary>
         public virtual Collection<CategoryForm> Forms { get; protected set; }
 
         /// <summary>
@@ -113,6 +120,32 @@
             return this;
         }
 
+        /// <summary>
+        /// Makes the linked forms match formIds: links whose form id is missing from formIds are
+        /// removed, new ids are linked in the order given (repeats collapse to one link) and kept
+        /// links stay in place with their default flag. Without defaultFormId a removed default
+        /// leaves no default; with it the id is applied as in SetDefaultForm, so an id outside
+        /// formIds leaves no default either.
+        /// </summary>
+        public virtual Category SetForms(IEnumerable<Guid> formIds, Guid? defaultFormId = null)
+        {
+            var wanted = formIds.Distinct().ToList();
+
+            this.Forms.RemoveAll(x => !wanted.Contains(x.FormId));
+
+            foreach (var formId in wanted)
+            {
+                this.AddForm(formId);
+            }
+
+            if (defaultFormId.HasValue)
+            {
+                this.SetDefaultForm(defaultFormId.Value);
+            }
+
+            return this;
+        }
+
         public virtual Category SetDefaultForm(Guid formId)
         {
             // With links A (default) and B, passing B sets A false and B true; an unlinked id
@@ -131,6 +164,14 @@
             return this;
         }
 
+        /// <summary>
+        /// Returns the form id of the default link, or null when no link is default.
+        /// </summary>
+        public virtual Guid? GetDefaultFormId()
+        {
+            return this.Forms.FirstOrDefault(x => x.IsDefault)?.FormId;
+        }
+
         public virtual Category SetEnabled(bool enabled = true)
         {
             this.Enabled = enabled;
